A combo group always has to be shot in the same order: the order its members are listed in, on every launch. Once a player has learned a group, its green trail never surprises again, and a variant needs a second group listed differently. Let a group be set up to run in listed order, backwards, or in a fresh random order each launch. Formation places must stay as they are, and the green target, member ids, last-in-group mark and public member list must all follow the order in use. Groups that choose nothing must play exactly as today.

The shooting order of a group is settled once, when the holder wakes. The loop in Awake gives each member its index in EnemyScriptsList as EnemyIdInGroup, and marks the one at Count - 1 as LastInGroup. OnEnable then paints index 0 green and everyone else white. Nothing between one launch and the next touches the ids, so a pooled group asks for the same sequence every time it comes back.

With three members A, B and C listed that way, the present lines give A id 0, B id 1 and C id 2, mark C as last, and paint A green. The second launch gives the same, and so does the tenth. The only way to get C first is to list the members differently, which means another group set up by hand, and no listing can give an order that varies between launches.

I want the order to be a setting on the holder with three choices: as listed, reversed and shuffled. Two flags would allow a reversed and shuffled combination that means nothing, so a small enum fits better. As listed comes first, so it is the zero value as well as the field's initial value. A holder created from code, as the pool setup does when it adds the component and fills in the id, drop pool and members, gets today's order without setting anything.

The main question is what to reorder. Changing only the ids and leaving EnemyScriptsList alone looks cheaper, but EnemyScript compares the number of members already gone with EnemyIdInGroup, and checks EnemyIdInGroup + 1 against the list's Count, probably to find the next member to turn green. If id and index disagreed, the wrong enemy would light up. The list itself therefore has to be in shooting order, which is also what the class summary promises about it.

That brings a trap. The lists of transforms, start positions and start rotations are filled in Awake, index by index, alongside the enemies. If the launch code reorders EnemyScriptsList and the restore loop still pairs by index, the renderer at index 0 belongs to a different enemy than the transform at index 0. I could permute all four lists together, but it is simpler to leave the three place lists alone and remember the enemies in the same listed order next to them.

The remembered list solves a second problem too. Reversing EnemyScriptsList in place at each launch would flip it back on the next one: C, B, A the first time, A, B, C the second. Building each launch from the remembered order makes reversed stable, and it means that a setting changed while the holder is in its pool takes effect cleanly at the next launch, including a return to listed order. I write into the existing list by index and do not replace the list object, so anything holding a reference to it keeps seeing the group.

Since ids now depend on the launch, assigning them in Awake makes no sense any more. Awake keeps setting ThisGroupHolder and recording the places, while the id and the last mark move into the step that arranges the order. OnEnable calls that step before its member loop, so every id is right before any colour is chosen or any member is switched back on. For an enabled component OnEnable follows Awake, so the first launch is covered as well.

The colour choice needs care because the loop still walks the listed order, which the place lists require. Testing i == 0 would keep painting the first listed member, so the test becomes whether that member's EnemyIdInGroup is 0. I keep a single loop, with colour set before activation for each member as it is now, because splitting it would alter the sequence in which members are coloured and activated for no gain.

For reversed, the same three members give a list of C, B, A. C gets id 0, B id 1, A id 2, and A carries LastInGroup. The loop visits A first, restores A's own place and paints it white since its id is 2; on its third pass it paints C green. A second launch starts again from A, B, C and reaches the same result.

For shuffled I use the usual backward swap with Random.Range, whose integer upper bound is exclusive, hence i + 1. From A, B, C, a first draw of 0 swaps the ends to give C, B, A, and a second draw of 0 swaps the first two to give B, C, A. B is then the green target and A is last. A draw may also leave the order untouched, which is fair: excluding the listed order would make the draw uneven.

Small groups need no special case. With one member the last index is 0, the swap loop never runs, and that member has id 0 and the last mark under every setting. With no members the last index is -1 and every loop is skipped. The combo drop described in the summary probably relies on the last id and the last list entry being the same enemy, and that holds because both come from the same arranged list.

Tests should pin the default first: ids, last mark and green target match the listing over two launches. Reversed deserves two launches as well, since a flip back is the likeliest mistake. For shuffled, a test should not expect a particular order; it should check that the list holds the same members, that each id equals its index, that exactly one member is green and has id 0, and that every member is back at its own start place. A full in-order run on a reversed group would confirm that the drop still arrives.

@@ -4,8 +4,19 @@
 namespace TelraVan
 {
     /// <summary>
+    /// Which way a combo group has to be shot, counted from the order its members are listed in.
+    /// </summary>
+    public enum ComboShootingOrder
+    {
+        AsListed,
+        Reversed,
+        Shuffled
+    }
+
+    /// <summary>
     /// A pooled group of enemies (EnemyScriptsList, in shooting order). EnemyScript does the
-    /// in-order bookkeeping on each hit; this holder resets the group when it is launched, and
+    /// in-order bookkeeping on each hit; this holder arranges the shooting order and resets the
+    /// group when it is launched, and
     /// when the last member is gone it gives the combo drop if one player shot every member in
     /// order while the group stayed green, then returns itself to its pool.
     /// </summary>
@@ -15,6 +26,9 @@
         public int GroupHolderID;
         public int DropPoolNumber = 1;
         public float StartPitch = 1f;
+        // AsListed keeps the order the members were set up in, Reversed starts from the last of
+        // them, and Shuffled draws a new order on each launch.
+        public ComboShootingOrder ShootingOrder = ComboShootingOrder.AsListed;
 
         [HideInInspector]
         public int StartNumberOfEnemies;
@@ -28,6 +42,7 @@
         public Vector3 LastInGroupFinalPos;
 
         private float startPitchAtAwake;
+        private List<EnemyScript> listedMembersList = new List<EnemyScript>();
         private List<Transform> memberTransList = new List<Transform>();
         private List<Vector3> memberStartLocalPosList = new List<Vector3>();
         private List<Quaternion> memberStartRotList = new List<Quaternion>();
@@ -36,13 +51,12 @@
         {
             startPitchAtAwake = StartPitch;
 
-            // The list order is the shooting order, so each member's id is its index and the last
-            // one is LastInGroup.
+            // A launch may reorder EnemyScriptsList, so the order the group was set up in is kept
+            // in listedMembersList. The other member lists stay in that same order.
             for (int i = 0; i < EnemyScriptsList.Count; i++)
             {
                 EnemyScriptsList[i].ThisGroupHolder = this;
-                EnemyScriptsList[i].EnemyIdInGroup = i;
-                EnemyScriptsList[i].LastInGroup = i == EnemyScriptsList.Count - 1;
+                listedMembersList.Add(EnemyScriptsList[i]);
 
                 // Group members keep their place when they die, so their start places are kept
                 // here to line the group up again on each launch.
@@ -61,16 +75,20 @@
             ShotByPlayer = 0;
             StartPitch = startPitchAtAwake;
 
+            ArrangeShootingOrder();
+
             for (int i = 0; i < memberTransList.Count; i++)
             {
                 memberTransList[i].localPosition = memberStartLocalPosList[i];
                 memberTransList[i].rotation = memberStartRotList[i];
 
-                // The first member is the green target; the rest wait in white.
-                SpriteRenderer memberSR = EnemyScriptsList[i].ThisMainSR != null ? EnemyScriptsList[i].ThisMainSR : EnemyScriptsList[i].GetComponent<SpriteRenderer>();
+                // The first member in this launch's shooting order is the green target; the rest
+                // wait in white.
+                EnemyScript member = listedMembersList[i];
+                SpriteRenderer memberSR = member.ThisMainSR != null ? member.ThisMainSR : member.GetComponent<SpriteRenderer>();
                 if (memberSR != null)
                 {
-                    memberSR.color = i == 0 ? Color.green : Color.white;
+                    memberSR.color = member.EnemyIdInGroup == 0 ? Color.green : Color.white;
                 }
 
                 // Members shot or escaped in the last launch are brought back.
@@ -78,6 +96,37 @@
                 {
                     memberTransList[i].gameObject.SetActive(true);
                 }
+            }
+        }
+
+        // Puts EnemyScriptsList in the shooting order for this launch. It always starts from the
+        // order the group was set up in, so a reversed group does not flip back on its next launch.
+        private void ArrangeShootingOrder()
+        {
+            int lastIndex = listedMembersList.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                EnemyScriptsList[i] = listedMembersList[ShootingOrder == ComboShootingOrder.Reversed ? lastIndex - i : i];
+            }
+
+            if (ShootingOrder == ComboShootingOrder.Shuffled)
+            {
+                for (int i = lastIndex; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so a member can also keep its turn.
+                    int swapIndex = Random.Range(0, i + 1);
+                    EnemyScript swapMember = EnemyScriptsList[i];
+                    EnemyScriptsList[i] = EnemyScriptsList[swapIndex];
+                    EnemyScriptsList[swapIndex] = swapMember;
+                }
+            }
+
+            // The list order is the shooting order, so each member's id is its index and the last
+            // one is LastInGroup.
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                EnemyScriptsList[i].EnemyIdInGroup = i;
+                EnemyScriptsList[i].LastInGroup = i == lastIndex;
             }
         }
 
